The custom colour editor has no way back to the starting grey palette. A part that has been dragged to an ugly colour, or randomised, has to be restored by moving three sliders back to values nobody remembers. Once saved, the bad colour also comes back on every launch. Users should be able to reset the part they are editing, or all five parts at once, to the defaults a fresh install shows. The reset should stick across reloads, and the sliders should show the restored values straight away. The fixed Blue, Pink and Black themes must behave as before.

Today the custom palette lives in five HSV triples (aH/aS/aV, bH/bS/bV, mH/mS/mV, pH/pS/pV, tH/tS/tV). Awake fills them from PlayerPrefs. Where a key is missing, Awake falls back to hue 0, saturation 0 and a per-part value: 0.65 for the area images, 0.73 for buttons, 0.85 for the map, and 1 for both the panel and the texts. Those defaults exist only as literals inside the GetFloat calls. No code path ever puts a triple back to them. The only ways to change a triple are ChangeH/ChangeS/ChangeV, driven by the sliders, and RandomColor. The only way to persist a triple is SaveColorData, which writes the selected part's three keys.

So a user who randomises the buttons into something unreadable and saves it has no way back. They would have to guess 0, 0 and 0.73 on the sliders by hand. Nothing in the class even records that 0.73 is the value to aim for, except that one GetFloat default in Awake.

I want two user actions. One restores the part named by colorArea. The other restores all five parts. The first step is to give the defaults a single home. I'll declare private constants defaultAV, defaultBV, defaultMV, defaultPV and defaultTV next to the triples and make Awake's GetFloat calls use them. That way the load path and the reset path cannot drift apart. Hue and saturation default to 0 for every part, so they need no constants; a literal 0 reads the same in both places. The comment in Awake that spells out HSVToRGB(0, 0, 0.65) for the area stays true, because the constant holds exactly that value.

The actual work goes in a private ResetPart(int index) with a switch in the same shape as SaveColorData and SelectArea. Each case sets H and S to 0 and V to its default constant. It also deletes that part's three PlayerPrefs keys, using the same A/B/M/P/T plus H/S/V naming SaveColorData writes. Two public entry points use it. ResetColorData resets colorArea's part, and ResetAllColorData loops over 0 to 4.

I chose deleting keys over writing the defaults back with SetFloat. It leaves stored data exactly as a fresh install has it, and it reuses the fallback Awake already has. The key names and the stored format stay the same, so nothing that reads them is affected. If a future default changes, a reset player also picks up the new value. Written-back numbers would pin them to the old ones.

I want the reset to persist immediately, rather than waiting for SaveColorData, because of how SaveColorData works: it only writes the selected part. If reset-all only changed memory, the user would have to select and save each of the five parts in turn to make it stick, which defeats the purpose. Making both resets persist keeps them simple to reason about: after a reset, a reload gives the defaults.

Other slider edits still need SaveColorData as before. I'll add a sentence to SaveColorData's summary saying the reset methods remove these same keys.

For display, both public methods finish with SelectArea(colorArea), the same way RandomColor does. That loads the selected part's triple into fillH, fillS and fillV, so the sliders show 0, 0 and the default. It then calls ChangeColors. Under the Custom theme, ChangeColors runs SetColorCustom, which converts all five triples and repaints every part. That is exactly what reset-all needs, and for a single-part reset repainting the untouched parts is harmless.

I considered calling CustomChangeColor instead. It repaints only the selected part, so it would not cover reset-all. It also paints custom colours even while a fixed theme is active, and ChangeColors deliberately avoids that. Ending in SelectArea keeps the behaviour identical to RandomColor, which users already know.

Under a fixed theme, the reset changes the custom triples and the stored keys. The screen keeps showing Blue, Pink or Black, because ChangeColors repaints the fixed palette. That matches how every other custom edit behaves while a fixed theme is chosen.

Setting the slider values inside SelectArea probably fires the sliders' change events. In the scene those are likely wired to ChangeH/ChangeS/ChangeV. Since the sliders receive the values the triple already holds, any such callback just writes the same numbers back. ChangeColors then runs last and settles the final colours, so no ordering problem arises.

Here is an example. Suppose the Custom theme is active, colorArea is 1, and the buttons were saved as bH 0.3, bS 0.9, bV 0.2, which is a dark saturated colour. Today there is no reset; the user can only drag sliders, and a reload restores the same dark buttons from keys BH, BS and BV. With the change, ResetColorData sets bH 0, bS 0 and bV to defaultBV, which is 0.73. It deletes BH, BS and BV, and the sliders read 0.00, 0.00 and 0.73. The buttons become HSVToRGB(0, 0, 0.73), a grey of 0.73 in every channel. A reload finds no keys and GetFloat returns 0, 0 and 0.73 again.

A second example: colorArea is 3 and the panel, map and texts have all been edited and saved. ResetAllColorData resets all five triples and deletes all fifteen keys. The sliders show the panel's 0, 0, 1, and SetColorCustom paints the area grey at 0.65, buttons at 0.73, map at 0.85, and panel and texts white.

There are edge cases. colorArea can be outside 0 to 4, because SelectArea stores any index. In that case ResetColorData's call to ResetPart matches no case, so nothing is reset or deleted. The following SelectArea leaves the sliders as they are and only reapplies the theme. This mirrors the existing rule that edits and saves do nothing for such an index, and I'll extend the colorArea comment to say single-part resets do nothing too. ResetAllColorData does not depend on colorArea for the reset itself, so it still clears everything. Its SelectArea call just won't move the sliders. Deleting a key that was never saved is a no-op in PlayerPrefs, so resetting a part that was never customised is safe.

Nothing existing changes shape. ChangeH, ChangeS, ChangeV, SaveColorData, SelectArea and the theme setters keep their signatures and behaviour, and every public field stays as it is. The existing driver hooks for colour, random, save and the HSV sliders keep working unchanged. The new methods are public so a UI button or the driver can call them. Wiring a button or a driver command is left to the callers.

A test should select a part under the Custom theme, set odd values through ChangeH/ChangeS/ChangeV, and save. After ResetColorData it should assert three things: the sliders read 0, 0 and the part's default; the painted colour equals HSVToRGB of the slider values (the existing button assertion pattern fits, with colorArea 1 and 0.73); and PlayerPrefs.HasKey returns false for that part's three keys. A second test should call ResetAllColorData and check every part's colour against its default, plus the absence of all fifteen keys. It should also confirm that under the Blue theme the visible colours stay the blue palette.

@@ -5,7 +5,9 @@
  * applies the current theme, and ChangeColors reapplies it later. colorArea picks which part the
  * sliders edit: 0 area images, 1 buttons, 2 map, 3 panel, 4 texts. SelectArea pushes that part's
  * triple into the sliders, ChangeH/ChangeS/ChangeV write slider values back and repaint that part,
- * and SaveColorData persists only the selected part.
+ * and SaveColorData persists only the selected part. ResetColorData restores the selected part to
+ * its starting default and ResetAllColorData restores all five; both drop the stored keys so the
+ * defaults also come back on reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,19 @@
     public Slider fillV;//明度slider
 
     /// <summary>
+    /// Default value components of the custom triples, used by Awake when no key is stored and by
+    /// the reset methods; hue and saturation default to 0 for every part.
+    /// </summary>
+    private const float defaultAV = 0.65f;
+    private const float defaultBV = 0.73f;
+    private const float defaultMV = 0.85f;
+    private const float defaultPV = 1f;
+    private const float defaultTV = 1f;
+
+    /// <summary>
     /// Custom HSV triples, each component in the 0–1 range Color.HSVToRGB expects: a feeds area
     /// images, b buttons, m the map, p the panel, t the texts. These starting values are replaced
-    /// in Awake by stored or default ones.
+    /// in Awake by stored or default ones, and the reset methods put the defaults back.
     /// </summary>
     private float aH = 0.5f;
     private float aS = 0.5f;
@@ -79,7 +91,7 @@
 
     /// <summary>
     /// Selects the part edited by the sliders and saved by SaveColorData; a value outside 0–4
-    /// matches no switch case, so edits and saves then do nothing.
+    /// matches no switch case, so edits, saves and single-part resets then do nothing.
     /// </summary>
     [HideInInspector] public int colorArea;//选取目前色调0-4
 
@@ -114,23 +126,23 @@
         // white at value 1.
         aH=PlayerPrefs.GetFloat("AH", 0);
         aS = PlayerPrefs.GetFloat("AS", 0);
-        aV = PlayerPrefs.GetFloat("AV", 0.65f);
+        aV = PlayerPrefs.GetFloat("AV", defaultAV);
 
         bH = PlayerPrefs.GetFloat("BH", 0);
         bS = PlayerPrefs.GetFloat("BS", 0);
-        bV = PlayerPrefs.GetFloat("BV", 0.73f);
+        bV = PlayerPrefs.GetFloat("BV", defaultBV);
 
         mH = PlayerPrefs.GetFloat("MH", 0);
         mS = PlayerPrefs.GetFloat("MS", 0);
-        mV = PlayerPrefs.GetFloat("MV", 0.85f);
+        mV = PlayerPrefs.GetFloat("MV", defaultMV);
 
         pH = PlayerPrefs.GetFloat("PH", 0);
         pS = PlayerPrefs.GetFloat("PS", 0);
-        pV = PlayerPrefs.GetFloat("PV", 1);
+        pV = PlayerPrefs.GetFloat("PV", defaultPV);
 
         tH = PlayerPrefs.GetFloat("TH", 0);
         tS = PlayerPrefs.GetFloat("TS", 0);
-        tV = PlayerPrefs.GetFloat("TV", 1);
+        tV = PlayerPrefs.GetFloat("TV", defaultTV);
         // The theme string defaults to "Blue" when unset; any unrecognized string matches no
         // branch and leaves the colors assigned in the editor. ChangeColors repeats this same
         // chain.
@@ -452,7 +464,8 @@
     /// <summary>
     /// Writes only the selected part's three components, under keys whose first letter names the
     /// triple (A, B, M, P, T) and second the component; edits to other parts stay in memory and are
-    /// lost on reload unless saved while that part is selected.
+    /// lost on reload unless saved while that part is selected. The reset methods delete these same
+    /// keys, so a reload then falls back to the defaults.
     /// </summary>
     public void SaveColorData()//保存自定义色调
     {
@@ -486,6 +499,75 @@
     }
 
     /// <summary>
+    /// Puts the selected part's triple back to hue 0, saturation 0 and its default value, removes
+    /// its stored keys, then lets SelectArea move the sliders and reapply the stored theme.
+    /// </summary>
+    public void ResetColorData()//恢复默认色调
+    {
+        ResetPart(colorArea);
+        SelectArea(colorArea);
+    }
+
+    /// <summary>
+    /// Same as ResetColorData but for all five parts, whatever colorArea is.
+    /// </summary>
+    public void ResetAllColorData()//全部恢复默认色调
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            ResetPart(i);
+        }
+        SelectArea(colorArea);
+    }
+
+    private void ResetPart(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                aH = 0;
+                aS = 0;
+                aV = defaultAV;
+                PlayerPrefs.DeleteKey("AH");
+                PlayerPrefs.DeleteKey("AS");
+                PlayerPrefs.DeleteKey("AV");
+                break;
+            case 1:
+                bH = 0;
+                bS = 0;
+                bV = defaultBV;
+                PlayerPrefs.DeleteKey("BH");
+                PlayerPrefs.DeleteKey("BS");
+                PlayerPrefs.DeleteKey("BV");
+                break;
+            case 2:
+                mH = 0;
+                mS = 0;
+                mV = defaultMV;
+                PlayerPrefs.DeleteKey("MH");
+                PlayerPrefs.DeleteKey("MS");
+                PlayerPrefs.DeleteKey("MV");
+                break;
+            case 3:
+                pH = 0;
+                pS = 0;
+                pV = defaultPV;
+                PlayerPrefs.DeleteKey("PH");
+                PlayerPrefs.DeleteKey("PS");
+                PlayerPrefs.DeleteKey("PV");
+                break;
+            case 4:
+                tH = 0;
+                tS = 0;
+                tV = defaultTV;
+                PlayerPrefs.DeleteKey("TH");
+                PlayerPrefs.DeleteKey("TS");
+                PlayerPrefs.DeleteKey("TV");
+                break;
+        }
+    }
+
+    /// <summary>
     /// Switches the edited part and loads its triple into the three sliders so they show that
     /// part's values; an index outside 0–4 still sets colorArea but leaves the sliders as they
     /// were.
